The firmware panel on the service General page shows the console software version, its checksum and the service version in three separate read-only boxes. When someone has to pass these on, for a support request or a service report, they must copy each box one at a time and type the captions themselves. The panel should offer a right-click choice that copies all three shown values at once, each labelled the way the page labels it. The choice should only be available when there is something to copy.

The control builds a group box with three rows. `AddRow` creates a right-aligned `Label` and a read-only `TextBox` for each row. `RefreshAll` fills the boxes from `_firmware`, or with empty strings while no data is associated. A read-only `TextBox` still gives the native edit menu, so single values can be copied. Nothing gathers the three values together, though, and the captions "Console Software:", "Checksum:" and "Service Version:" live only in the labels. Putting together a complete firmware description means three copy-and-paste rounds plus retyping the captions. That is tedious and easy to get wrong, and a checksum is exactly the sort of value that gets mangled when retyped.

My approach is a `ContextMenuStrip` with one item, "Copy Firmware Details". I attach it to the group box and to each label. The text boxes keep their native menu, so copying a single value works as before. Right-clicking anywhere else in the panel offers the combined copy. I considered adding a button instead. The control sets a fixed `Size` of 245 by 119, and the comment says it is scaled as a whole by the page that sets its size. The rows already fill the height down to 78 plus 20. A button would need either a larger size, which the holding page probably depends on, or crowding the existing rows. A context menu costs no layout space and leaves the page's layout alone.

To build the copied text without repeating the captions, `AddRow` records each label and text box pair in a list, in the order the rows are added. The copy then produces one line per row, made of the label's text, a space, and the box's text, joined with `Environment.NewLine`. Because the text comes from what the boxes show, the copy always matches the screen. If `AssociatedData` has been set but `RefreshAll` has not run yet, the user copies what they see, not some hidden newer value. That seems the right contract for a "copy what is displayed" action. If a caption is ever renamed in the constructor, the copy follows automatically.

Two edge cases matter. First, before any data is shown, all three boxes are empty. Copying "Console Software: \r\nChecksum: \r\nService Version: " would be useless. So the menu's `Opening` handler enables the item only when at least one box has text. Second, `Clipboard.SetText` rejects an empty string. The built text always contains the captions, so it is never empty, and the enable check stops the pointless case anyway. I leave clipboard access errors alone, because the file does no error handling elsewhere and this matches its style.

For example, after `RefreshAll` with a console software version "2.10", checksum "A1B2" and service version "1.4", the present code lets the user copy "A1B2" from one box and nothing more in a single step. With the new menu, one click puts "Console Software: 2.10", "Checksum: A1B2" and "Service Version: 1.4" on the clipboard as three lines. Before any data is associated, all boxes are blank today, and with the new code the menu item shows but is greyed out.

The extra pieces need `using System;` for `Environment` and `EventArgs`, and `System.Collections.Generic` for the list of rows. The `CancelEventArgs` of the `Opening` handler is written fully qualified, so I don't need another import just for it. The menu fields are initialised at their declarations, like the existing controls, so they already exist when the constructor calls `AddRow` and it can hand the menu to each label. Nothing a caller uses changes. The constructor, `AssociatedData` and `RefreshAll` keep their signatures and behaviour, and the holding page goes on creating the control, setting the data and refreshing it the same way.

A test should build the control, set `AssociatedData` to a stub with known values, and call `RefreshAll`. It should then check that the copy text is exactly the three captioned lines in row order. It should also check that the `Opening` handler disables the item when nothing has been associated and enables it once values are shown.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System_Manager.Parameters.Interfaces;
@@ -14,6 +16,9 @@
         private TextBox consoleSoftwareVersionTextBox = new TextBox();
         private TextBox consoleSoftwareChecksumTextBox = new TextBox();
         private TextBox serviceVersionTextBox = new TextBox();
+        private ContextMenuStrip copyContextMenu = new ContextMenuStrip();
+        private ToolStripMenuItem copyMenuItem = new ToolStripMenuItem();
+        private List<KeyValuePair<Label, TextBox>> rows = new List<KeyValuePair<Label, TextBox>>();
 
         public ZenvaLiaGeneralFirmwareSetupGUI()
         {
@@ -23,6 +28,13 @@
             AddRow("consoleSoftwareVersionTextBox", "Console Software:", consoleSoftwareVersionTextBox, 22);
             AddRow("consoleSoftwareChecksumTextBox", "Checksum:", consoleSoftwareChecksumTextBox, 50);
             AddRow("serviceVersionTextBox", "Service Version:", serviceVersionTextBox, 78);
+            // Right-clicking the group box or a label copies all shown values at once; the boxes
+            // keep their own menu for copying a single value.
+            copyMenuItem.Text = "Copy Firmware Details";
+            copyMenuItem.Click += CopyMenuItem_Click;
+            copyContextMenu.Items.Add(copyMenuItem);
+            copyContextMenu.Opening += CopyContextMenu_Opening;
+            firmwareGroupBox.ContextMenuStrip = copyContextMenu;
             // Scaled as a whole by the page that holds it and sets its size, so the parts keep
             // within that size whatever the font.
             AutoScaleMode = AutoScaleMode.Inherit;
@@ -45,6 +57,36 @@
             textBox.SetBounds(106, top, 130, 20);
             firmwareGroupBox.Controls.Add(label);
             firmwareGroupBox.Controls.Add(textBox);
+            label.ContextMenuStrip = copyContextMenu;
+            rows.Add(new KeyValuePair<Label, TextBox>(label, textBox));
+        }
+
+        /// <summary>
+        /// The shown values, one caption and value line per row, in the order of the rows.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<Label, TextBox> row in rows)
+            {
+                lines.Add(row.Key.Text + " " + row.Value.Text);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private void CopyContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool anyValue = false;
+            foreach (KeyValuePair<Label, TextBox> row in rows)
+            {
+                if (row.Value.Text.Length > 0) anyValue = true;
+            }
+            copyMenuItem.Enabled = anyValue;
+        }
+
+        private void CopyMenuItem_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(BuildCopyText());
         }
 
         /// <summary>
